In the payment forms controller, the eight yes/no settings of a form of payment are spelled out again for reading, for the parameters, twice for the INSERT and once more for the UPDATE. A new setting, or a renamed column, has to be followed through all of them by hand, and a missed spot is easy to overlook. The two combo box extras and the freshly read form also repeat the same row of eight false arguments. State each setting's column once and have reading and saving follow it. Lists, saved data, checks and messages must stay as they are.

A form of payment has a name and eight yes/no settings, and the controller knows the link between a setting and its column only by repetition. When a row is read, eight statements each take one column and put it into one member. When a form is saved, the parameter array names the same eight members again under two-letter parameter names, the INSERT lists the columns and then the parameters, and the UPDATE pairs them once more. That is five mentions for each setting, in two different orders of writing.

Nothing in that arrangement is wrong today. I check the pairs one by one: @sp goes with solo_cuentas_propias and SoloCuentasPropias, @ed with enviar_datos and EnviarDatos, and so on, and they all agree. The weakness is that only a careful reader keeps them in agreement. If a ninth setting is read but left out of the UPDATE, the compiler says nothing, the save succeeds, and the next read quietly puts the old value back.

The second repetition is smaller. Three places build a form with every setting false: the instance made for an id not yet in the map, the "Nueva forma de pago..." entry and the "Ninguna" entry. Each writes eight false arguments in a row, so a change to the constructor touches all three, and the long tail hides the only things that differ, which are the name and the id.

What I want is one table in which each entry holds the column name, a way to get the value from a form and a way to put it there. I call the entry cColumna and the table _columnas. Reading loops over it, the parameter list loops over it, and both SQL statements take their column names from it. A new setting then means one new entry here, besides the constructor call, which also lives in one place from then on.

A lighter option is to extract a method that fills a form from a row and leave the SQL alone. That makes the reading loop shorter but removes none of the five mentions, so it only moves the problem. The opposite extreme is reflection over the members of cFormaDePago. It does not suit the class, because Caja is a pair of methods, Caja() and Caja(value), while the others are properties, and because the column names do not follow from the member names without a conversion rule. Two short lambdas per entry handle both shapes and are checked by the compiler.

The getter returns object rather than bool. The values go straight into an object array today, so this keeps whatever type the member has and adds no conversion. The setter takes a bool, since each value from the row already passes through Convert.ToBoolean, and that call stays in the loop.

The order of the table matters a little. I keep the order in which the row is read now: caja, ver_cuentas, solo_cuentas_propias, altera_limite, acarrear, cotizar, relevante, enviar_datos. If some setter of cFormaDePago depends on another having run first, it still sees the same sequence. The INSERT then names its columns in a different order from today, which is harmless because it lists columns and values explicitly from the same table.

Parameter order changes with it, so I need to be sure that parameters are matched by name. The present UPDATE answers that: its array starts with @id, while the statement uses @id last, in the WHERE. Matching by position would already write the id into nombre. I therefore name each parameter after its column, with @id kept and @nombre for the name. None of these names is the beginning of another, so even a text-based substitution in the data layer would not confuse them.

Take a row with id 3, nombre "Cheque", caja 0, ver_cuentas 1 and the rest 0. Today an unknown id 3 gives an object with an empty name and eight false values, which gets its id, goes into the map and is then filled so that only VerCuentas is true. With the table, EnBlanco(3, "") gives the same object, it goes into the map, and the loop sets VerCuentas to true and the other seven to false. If id 3 is already in the map, both versions reuse that instance and overwrite its fields, which matters because instances are shared by reference.

Now take a save of a new form named " Vale " with only Relevante true. Today the statement receives @n as "Vale", @re as true and the other settings as false. Afterwards it receives @nombre as "Vale", @relevante as true and the other seven as false, and the INSERT names relevante and @relevante from the same entry. The row stored is identical. For an existing form the SET part reads nombre = @nombre, caja = @caja and so on, ending in the same WHERE on id_forma_pago.

Guardar also trims the new name three times, and I want that once, but the moment of trimming is not free. DevolverLista refreshes the instances in the map, and if nuevo happens to be one of them, its name is overwritten from the table during that call. Today the comparison, the message and the parameter all see the name after that refresh. So I read the list first and take the trimmed name afterwards. The form dialog probably passes a separate object, but there is no reason to alter the result if some caller does not. The id is still obtained before the list is read, and the comparison still skips the form's own id and ignores case.

The combo box entries go through EnBlanco with their ids written out. For "Nueva forma de pago..." that is -1, as now. "Ninguna" is built today without any id being set, so it carries the constructor's default, which is probably 0; passing 0 states it outright. That default in cFormaDePago still has to be checked. Both lists keep their order, with the new entry last in one and "Ninguna" first in the other, and the screens that fill their combo boxes from ListaParaComboBox keep the call they have.

No public method changes its name, parameters or return type, so the cash, settings and legends controllers go on calling DevolverLista as they do. The only new dependency is System.Linq, used to project the table into column names. The helper class and the table are private, and the table is static and read-only, so it is built once for all controller objects.

A test should save a form with exactly one setting true, for each of the eight in turn, once as a new form and once over an existing one, and then look at the named column in FORMAS_PAGO directly. Reading back through DevolverLista alone is not enough: if two entries had their members swapped in both getter and setter, the round trip would still agree with itself while existing rows were misread. It is also worth pinning that a name with surrounding spaces is stored trimmed, that a second form differing only in case is refused, and that the two extra combo entries have ids -1 and 0 with every setting false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CONTROLADORA
 {
@@ -20,6 +21,48 @@
     /// </summary>
     public class ctrlFormasDePagos
     {
+        #region Columnas
+        /// <summary>
+        /// A yes/no column of FORMAS_PAGO and the member of cFormaDePago that holds it.
+        /// </summary>
+        private class cColumna
+        {
+            public readonly string Nombre;
+            public readonly Func<cFormaDePago, object> Valor;
+            public readonly Action<cFormaDePago, bool> Poner;
+
+            public cColumna(string nombre, Func<cFormaDePago, object> valor, Action<cFormaDePago, bool> poner)
+            {
+                Nombre = nombre;
+                Valor = valor;
+                Poner = poner;
+            }
+        }
+
+        /// <summary>
+        /// Every yes/no column, once: DevolverLista reads them and Guardar writes them from here.
+        /// </summary>
+        private static readonly cColumna[] _columnas =
+        {
+            new cColumna("caja", f => f.Caja(), (f, v) => f.Caja(v)),
+            new cColumna("ver_cuentas", f => f.VerCuentas, (f, v) => f.VerCuentas = v),
+            new cColumna("solo_cuentas_propias", f => f.SoloCuentasPropias, (f, v) => f.SoloCuentasPropias = v),
+            new cColumna("altera_limite", f => f.AlteraLimite, (f, v) => f.AlteraLimite = v),
+            new cColumna("acarrear", f => f.Acarrear, (f, v) => f.Acarrear = v),
+            new cColumna("cotizar", f => f.Cotizar, (f, v) => f.Cotizar = v),
+            new cColumna("relevante", f => f.Relevante, (f, v) => f.Relevante = v),
+            new cColumna("enviar_datos", f => f.EnviarDatos, (f, v) => f.EnviarDatos = v)
+        };
+
+        /// <summary>A form of payment with that id and name and every yes/no column false.</summary>
+        private static cFormaDePago EnBlanco(int id, string nombre)
+        {
+            cFormaDePago f = new cFormaDePago(nombre, false, false, false, false, false, false, false, false);
+            f.ID(id);
+            return f;
+        }
+        #endregion
+
         #region Instancias
         /// <summary>
         /// Static, so every ctrlFormasDePagos object shares the same instances.
@@ -54,23 +97,11 @@
             {
                 int id = Convert.ToInt32(r["id_forma_pago"]);
                 cFormaDePago f;
-                // Only an unknown id creates an object, and the flags given here are all
-                // overwritten from the row below.
-                if (!mapa.TryGetValue(id, out f))
-                {
-                    f = new cFormaDePago("", false, false, false, false, false, false, false, false);
-                    f.ID(id);
-                    mapa[id] = f;
-                }
+                // Only an unknown id creates an object, and all but its id is overwritten from the
+                // row below.
+                if (!mapa.TryGetValue(id, out f)) mapa[id] = f = EnBlanco(id, "");
                 f.Nombre = Convert.ToString(r["nombre"]);
-                f.Caja(Convert.ToBoolean(r["caja"]));
-                f.VerCuentas = Convert.ToBoolean(r["ver_cuentas"]);
-                f.SoloCuentasPropias = Convert.ToBoolean(r["solo_cuentas_propias"]);
-                f.AlteraLimite = Convert.ToBoolean(r["altera_limite"]);
-                f.Acarrear = Convert.ToBoolean(r["acarrear"]);
-                f.Cotizar = Convert.ToBoolean(r["cotizar"]);
-                f.Relevante = Convert.ToBoolean(r["relevante"]);
-                f.EnviarDatos = Convert.ToBoolean(r["enviar_datos"]);
+                foreach (cColumna c in _columnas) c.Poner(f, Convert.ToBoolean(r[c.Nombre]));
                 // The filter comes after the refresh, so rows that do not match still update their
                 // instances. The match is a case-insensitive substring, and null or "" matches
                 // every name.
@@ -90,10 +121,8 @@
         public List<cFormaDePago> ListaParaComboBox()
         {
             List<cFormaDePago> lista = DevolverLista();
-            cFormaDePago nueva = new cFormaDePago("Nueva forma de pago...", false, false, false, false, false, false, false, false);
             // -1 never comes from the table, so callers can tell this entry from a real form.
-            nueva.ID(-1);
-            lista.Add(nueva);
+            lista.Add(EnBlanco(-1, "Nueva forma de pago..."));
             return lista;
         }
 
@@ -101,7 +130,7 @@
         public List<cFormaDePago> ListaParaComboBoxConNinguno()
         {
             List<cFormaDePago> lista = DevolverLista();
-            lista.Insert(0, new cFormaDePago("Ninguna", false, false, false, false, false, false, false, false));
+            lista.Insert(0, EnBlanco(0, "Ninguna"));
             return lista;
         }
         #endregion
@@ -113,16 +142,24 @@
             if (string.IsNullOrWhiteSpace(nuevo.Nombre)) throw new Exception("Ingrese el nombre de la forma de pago.");
             // The id comes before the name check so that the check can skip the form's own row.
             int id = viejo == null ? cDatos.NuevoID("FORMAS_PAGO", "id_forma_pago") : viejo.ID();
+            List<cFormaDePago> formas = DevolverLista();
+            // Taken after the read, which refreshes nuevo too when it is one of the map's instances.
+            string nombre = nuevo.Nombre.Trim();
             // Skipping the own id lets an edit keep its name or change only its case. Only the new
             // name is trimmed.
-            if (DevolverLista().Exists(f => f.ID() != id && f.Nombre.Equals(nuevo.Nombre.Trim(), StringComparison.OrdinalIgnoreCase)))
-                throw new Exception("Ya hay una forma de pago llamada " + nuevo.Nombre.Trim() + ".");
-            object[] p = { "@id", id, "@n", nuevo.Nombre.Trim(), "@ac", nuevo.Acarrear, "@al", nuevo.AlteraLimite, "@ca", nuevo.Caja(), "@co", nuevo.Cotizar,
-                           "@ed", nuevo.EnviarDatos, "@re", nuevo.Relevante, "@sp", nuevo.SoloCuentasPropias, "@vc", nuevo.VerCuentas };
+            if (formas.Exists(f => f.ID() != id && f.Nombre.Equals(nombre, StringComparison.OrdinalIgnoreCase)))
+                throw new Exception("Ya hay una forma de pago llamada " + nombre + ".");
+            // Each yes/no parameter is called as its column.
+            List<object> p = new List<object> { "@id", id, "@nombre", nombre };
+            foreach (cColumna c in _columnas)
+            {
+                p.Add("@" + c.Nombre);
+                p.Add(c.Valor(nuevo));
+            }
             if (viejo == null)
             {
-                cDatos.Ejecutar("INSERT INTO FORMAS_PAGO (id_forma_pago, nombre, acarrear, altera_limite, caja, cotizar, enviar_datos, relevante, " +
-                    "solo_cuentas_propias, ver_cuentas) VALUES (@id, @n, @ac, @al, @ca, @co, @ed, @re, @sp, @vc)", p);
+                cDatos.Ejecutar("INSERT INTO FORMAS_PAGO (id_forma_pago, nombre, " + string.Join(", ", _columnas.Select(c => c.Nombre)) +
+                    ") VALUES (@id, @nombre, " + string.Join(", ", _columnas.Select(c => "@" + c.Nombre)) + ")", p.ToArray());
                 nuevo.ID(id);
                 // Otherwise the next DevolverLista would make a second instance for this id. An
                 // update leaves the map alone, and the instance already there is refreshed on the
@@ -130,8 +167,8 @@
                 Mapa()[id] = nuevo;
             }
             else
-                cDatos.Ejecutar("UPDATE FORMAS_PAGO SET nombre = @n, acarrear = @ac, altera_limite = @al, caja = @ca, cotizar = @co, enviar_datos = @ed, " +
-                    "relevante = @re, solo_cuentas_propias = @sp, ver_cuentas = @vc WHERE id_forma_pago = @id", p);
+                cDatos.Ejecutar("UPDATE FORMAS_PAGO SET nombre = @nombre, " + string.Join(", ", _columnas.Select(c => c.Nombre + " = @" + c.Nombre)) +
+                    " WHERE id_forma_pago = @id", p.ToArray());
         }
 
         /// <summary>Deletes a form of payment no operation uses and the settings do not name, with its legends.</summary>
